When the axis ramp store loads its configured ramp files, a file that is missing or cannot be loaded is skipped, and the only trace is a debug message that appears only if debug logging is on. Code holding the store cannot tell a complete load from a partial one, so a scan may later lack its ramp for no visible reason. Let callers ask the store which configured files were not found, a missing folder included, and separately which failed to load for any other reason. Loading must still carry on past bad files, and existing log messages must stay unchanged.

Loading treats each configured ramp file on its own. If something goes wrong, one of two handlers takes it: one for FileNotFoundException, one for every other exception. Both do their work only inside a check of log.IsDebugEnabled, and that work is a single debug message containing axisRampSection.FileName. Once the handler ends, the store holds no record that the file was ever asked for. With debug logging off, the failure leaves no trace at all.

That matters because the consumer sits some distance from the cause. The axis ramp device asks the store for a ramp by specification and can also ask it to generate one. If the file behind that ramp was skipped, the device most likely just gets no ramp, and whoever investigates starts from the specification rather than from the file path. The store is the one place that knows both the path and the reason, so it should remember them and answer when asked.

Letting the exceptions escape would be the loudest fix, but the handlers are clearly there so that one bad file does not cost the instrument its other ramps, and I want to keep that. Raising the log level would help a person reading logs but gives calling code nothing to act on, and it would alter output that somebody may depend on. So I keep both handlers and their messages, and record the file name in each before the logging check, so that the record does not depend on the log configuration.

I keep two lists rather than one because the remedies differ. A missing file points at an installation or a configured path; a file that fails to load points at its content or at the derived descriptions. One wrinkle is that DirectoryNotFoundException is not a subclass of FileNotFoundException; both derive from IOException. A path into a folder that does not exist therefore lands in the general handler today. To the person reading the answer that is still a missing file, so the general handler tests for that type and files it under missing. I do this there instead of adding a third handler, since the debug text for that case then stays as it is.

Take a section whose FileName is D:\ramps\fast.rmp, where the folder exists and the file does not, with debug logging off. Under the present lines the handler does nothing and the store looks the same as if the file had never been configured. Under the new lines GetMissingRampFiles returns an array holding that one path, and GetInvalidRampFiles returns an empty array. If D:\ramps itself is absent, the answer is the same, although the exception arrives by the other handler.

The second example is a file that opens correctly but whose DeriveRamps call throws. The template is added to templateRamps before that call, so it stays in the store, perhaps along with some derived ramps. The file then appears in GetInvalidRampFiles although part of it is usable. I do not want to undo that partial result, since it would change which ramps are available today; instead the comment on the method says that ramps obtained before the failure remain.

Both lists are created next to the ramps collection in the constructor, so a store that has loaded nothing answers with empty arrays and never with null. Each call builds a fresh string array, so a caller that sorts or overwrites it does not disturb the store. The names are whatever the section holds when loading fails, the same value the debug message uses. A file configured twice and failing twice is listed twice, which I think is right because each entry stands for one configured section.

Tests should pin down the sorting and the independence from logging: a missing file, a missing folder and a file with broken content, each checked against both answers with debug logging off. One more should place a good file after a bad one and confirm that its ramps still load and that only the bad path is reported. A last one should change a returned array and ask again, expecting the original path.

@@ -17,6 +17,8 @@
 		private string configFilePath;
 		private RampCollection templateRamps;
 		private RampInfoCollection ramps;
+		private ArrayList missingRampFiles;
+		private ArrayList invalidRampFiles;
         
         /// <summary>
         /// Creates a new instance of the AxisRampStore class.
@@ -25,6 +27,8 @@
 		{
 			this.templateRamps = new RampCollection();
 			this.ramps = new RampInfoCollection();
+			this.missingRampFiles = new ArrayList();
+			this.invalidRampFiles = new ArrayList();
             this.configDirectory = string.Empty;
 		}
 
@@ -95,11 +99,21 @@
 					}
 					catch (System.IO.FileNotFoundException)
 					{
+						missingRampFiles.Add(axisRampSection.FileName);
                         if (log.IsDebugEnabled)
                             log.Debug("Ramp file not found loading into TriplePztRampStore, " + axisRampSection.FileName);
 					}
-					catch (System.Exception)
+					catch (System.Exception ex)
 					{
+						// A missing folder means a missing file, not an invalid one.
+						if (ex is System.IO.DirectoryNotFoundException)
+						{
+							missingRampFiles.Add(axisRampSection.FileName);
+						}
+						else
+						{
+							invalidRampFiles.Add(axisRampSection.FileName);
+						}
                         if (log.IsDebugEnabled)
                         {
                             string errorMessage = "Attempt to load invalid ramp into TriplePztRampStore, " + axisRampSection.FileName;
@@ -152,6 +166,27 @@
             RampCollection ramps = new RampCollection();
             this.ramps.CopyTo(ramps, 0);
             return ramps;
+        }
+
+        /// <summary>
+        /// Accesses the names of the configured ramp files that were not found
+        /// when the ramps were loaded, including those in a missing folder.
+        /// </summary>
+        /// <returns>A new array of file names, empty if no file was missing.</returns>
+        public string[] GetMissingRampFiles()
+        {
+            return (string[])this.missingRampFiles.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Accesses the names of the configured ramp files that failed to load
+        /// for any reason other than being missing.  Ramps obtained from such a
+        /// file before the failure remain in the store.
+        /// </summary>
+        /// <returns>A new array of file names, empty if no file was invalid.</returns>
+        public string[] GetInvalidRampFiles()
+        {
+            return (string[])this.invalidRampFiles.ToArray(typeof(string));
         }
 
         /// <summary>
